Each row of the bottleneck list gives only a rounded summary such as "50ms (25%)". The share of the document's time is worked out for every timed row and then thrown away, so the window can't sort by it or draw anything from it. Users also can't see exact figures for fast components, which all show as "0%". Each row should expose its share as a number from 0 to 1, plus a longer, unrounded description for a tooltip. Locked and untimed rows should get a description too, not nothing.

A row is built once from an IGH_ActiveObject. processTicks does all the interpretation. If the object is not locked and its ProcessorTime in milliseconds is above Threshold (zero), it divides the runtime ticks by the document's ObjectSpan ticks and clamps the result to 0..1. It then picks the largest time unit that reaches 1 and builds RuntimeRepresentation from that unit and the ratio times 100, formatted with no decimals. The same ratio picks runtimeColor from the gradient. After that the ratio is a local variable that goes out of scope.

That is the gap. The one number a list would sort on or draw as a bar, the share of the document total, exists only as text, and the text is rounded hard. A component taking 1.25 ms of a 1000 ms span gives a ratio of 0.00125, which shows as "1ms (0%)". Any row under half a percent reads as zero. A user who hovers such a row gets nothing more, because no other description exists. Locked rows and rows with no recorded time leave RuntimeRepresentation null, so they show nothing at all.

I want two new public properties next to the existing ones. RuntimeShare is a double holding the clamped ratio. RuntimeDetails is a string meant for a tooltip. Both use the plain { get; set; } style of Nickname, Runtime and the others, so they bind the same way from XAML. Adding properties changes nothing for existing callers. The navigator still adds rows with new BottleneckNavigatorItem(c), and the window still casts the selected item to this type. Both keep working untouched.

I could recompute the share on the fly in a getter. That would mean reading docSpan on each access, and it goes through the active canvas's current document. The ratio would then drift if the document changes after the row is built, and it could disagree with the colour and text fixed at construction. The header comment says a row does not change after it is created. Storing the ratio in processTicks, at the moment the text and colour are made, keeps all three consistent.

For the same reason I read docSpan into a local once and use it for both the ratio and the details text. Today docSpan is read once, inside the division, so this does not change the ratio. It only means the details quote the same span the ratio was taken against.

The details text avoids the two roundings in RuntimeRepresentation. It always gives milliseconds with up to three decimals, the share with one decimal, and the document span in milliseconds. A small static helper next to the other statics builds it with String.Format, like the existing formatting code. The 50 ms of 200 ms case from the comment still gives "50ms (25%)" and a colour taken at 0.25. It now also gets RuntimeShare 0.25 and the details "50 ms, 25.0% of 200 ms document time". The 1.25 ms of 1000 ms case keeps "1ms (0%)". Its share becomes 0.00125 and its details read "1.25 ms, 0.1% of 1000 ms document time". The tooltip now shows what the short text hides.

The branches that leave text null today need a value for RuntimeDetails. For a locked object I set a fixed "Locked, not timed" and leave RuntimeShare at zero. RuntimeRepresentation and runtimeColor stay as they are, so the comment above the locked check has to say that only the details are filled in there.

For an unlocked object at or below the threshold, I give only its milliseconds, such as "0 ms" for a component that has not run. I deliberately do not call it "below the threshold", because with Threshold at zero the branch really means no time was measured. Its share stays zero too, which matches the gradient's white end and is right for sorting.

One edge case is left as it is. If ObjectSpan is zero while a component reports time above zero, the division yields positive infinity, and the clamp turns it into 1.0. The text then reads "(100%)". I keep that, because changing it would change the existing text and colour. RuntimeShare is simply 1.0 in that case, and the details say "100.0% of 0 ms document time", which is odd but honest. No NaN can reach the share in the timed branch, because that branch needs positive runtime ticks.

Number formatting follows the current culture, as the existing String.Format calls already do. The decimal separator in the details matches the one in RuntimeRepresentation.

The other place to change is the header comment, which today lists only a nickname, ticks, a text and a colour. It should mention the numeric share and the details text, so the description of a row stays true.

A test should pin down these cases. A 50 ms runtime against a 200 ms span gives RuntimeShare 0.25 and the exact details string. A 1.25 ms runtime against 1000 ms keeps "1ms (0%)" but gets share 0.00125 and "0.1%" in the details. A locked object gets "Locked, not timed" with share 0 and a null RuntimeRepresentation. An unlocked object with zero processor time gets "0 ms" and share 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the bottleneck list: a component's nickname, its processor time in ticks, and a
- * text and colour describing that time as a share of the document's total. The constructor takes
- * these values once, so a row does not change after it is created. ZoomToItem passes the stored
+ * text and colour describing that time as a share of the document's total. The share itself is kept
+ * as a number from 0 to 1, and a longer unrounded description is kept for tooltips. The constructor
+ * takes these values once, so a row does not change after it is created. ZoomToItem passes the stored
  * object to MH_Util.JumpToTarget.
  */
 using Grasshopper.GUI.Gradient;
@@ -22,6 +23,14 @@
         public string RuntimeRepresentation { get; set; }
         public System.Windows.Media.Color runtimeColor { get; set; }
 
+        // The clamped share of the document's ObjectSpan, from 0 to 1. It stays 0 for locked objects
+        // and for objects without a description in RuntimeRepresentation.
+        public double RuntimeShare { get; set; }
+
+        // Exact milliseconds and the share to one decimal, meant for a tooltip. Unlike
+        // RuntimeRepresentation it is filled in for every row.
+        public string RuntimeDetails { get; set; }
+
         IGH_ActiveObject GHObject = null;
 
         public BottleneckNavigatorItem(IGH_ActiveObject o)
@@ -40,7 +49,7 @@
         void processTicks()
         {
             // Locked objects get no text or colour, so RuntimeRepresentation stays null and
-            // runtimeColor keeps its default.
+            // runtimeColor keeps its default. Only RuntimeDetails says that they are locked.
             if (!GHObject.Locked)
             {
                 var runtime = GHObject.ProcessorTime;
@@ -52,7 +61,8 @@
                     // The share is measured against the document's ObjectSpan and clamped to 0..1.
                     // For example, 50 ms of a 200 ms span gives 0.25, which is shown as "50ms
                     // (25%)" and coloured from the gradient at 0.25.
-                    double ratio = (double)runtime.Ticks / docSpan.Ticks;
+                    var span = docSpan;
+                    double ratio = (double)runtime.Ticks / span.Ticks;
                     ratio = Math.Max(ratio, 0.0);
                     ratio = Math.Min(ratio, 1.0);
 
@@ -71,8 +81,29 @@
 
                     RuntimeRepresentation = result;
                     runtimeColor = MH_Util.ToMediaColor(tagGradient.ColourAt(ratio));
+                    RuntimeShare = ratio;
+                    RuntimeDetails = describeDetails(runtime, ratio, span);
+                }
+                else
+                {
+                    // No time above the threshold was measured, so the share stays at zero and
+                    // only the milliseconds are given.
+                    RuntimeDetails = String.Format("{0:0.###} ms", runtime.TotalMilliseconds);
                 }
             }
+            else
+            {
+                RuntimeDetails = "Locked, not timed";
+            }
+        }
+
+        static string describeDetails(TimeSpan runtime, double ratio, TimeSpan span)
+        {
+            // Always in milliseconds and with one decimal of the share, so that fast components
+            // shown as "(0%)" in RuntimeRepresentation still give a readable figure. For example,
+            // 50 ms of a 200 ms span gives "50 ms, 25.0% of 200 ms document time".
+            return String.Format("{0:0.###} ms, {1:0.0}% of {2:0.###} ms document time",
+                runtime.TotalMilliseconds, ratio * 100.0, span.TotalMilliseconds);
         }
 
         static int Threshold
